The registration tests store a filled form but never look at what a user entered once it has been read back. The offline case reads only the day count again, so a company, phone number or customer number that gets lost, swapped with another field or left over from an earlier save would go unnoticed. Please cover the stored details: every field comes back as entered, a later save fully replaces an earlier one, two applications keep separate forms, and an offline check leaves the details alone. Tests must still clean up everything they create.

The form is what a user fills in by hand, and it is written to disk so that nobody has to type it twice. In the offline test the form is written, a check runs with no server listening, and the only thing read back from the stored form is TageOhneInternet, which has to be 1. The company, the address, the phone number and the customer number are never looked at there. If a write drops one of them, that test still passes.

The gap is about stored data, not about what the check decides. The statuses that the offline test expects, NoAccess, WebFehler and OhneInternetAbgelaufen, stay exactly as they stand. I only want to know that the eight details a user enters survive the trip through the file, and I want that stated apart from any status.

A concrete case shows the weakness. Suppose the code behind Write stores the phone number under the key of the e-mail address. In the offline test the day count still goes from 0 to 1, the status is still WebFehler, and every assertion holds. With the new round trip, a form written with the mark Lager should read back "Telefon Lager" in the fifth place, but "EMail Lager" or an empty text turns up there, and the array comparison names the position.

That is why I give every field its own text. If I filled all of them with the same word, two fields changing places would look correct. So the text is the field's name followed by a mark, and the customer number is a separate value. For the mark Lager and the number 4711 the expected list starts with "Firma Lager" and ends with "4711".

I considered comparing two IRegForm objects property by property, the one I filled and the one I read. That has a trap: if GetRegForm ever hands out the same object twice, the comparison says nothing. Turning a form into an array of strings takes a snapshot at that moment, and the expected values come from the test itself rather than from another form. It also gives one assertion instead of eight on each use.

Another option is to let WriteFilledForm do this work, since it already fills a form. It writes only for app, though, and takes only a day count, while I need different contents and a second application name. Stretching it with more optional parameters would blur what the existing callers mean. A separate WriteDetails next to it leaves those callers and their values untouched.

The new helpers read the properties that WriteFilledForm sets, except TageOhneInternet. Reading TageOhneInternet is already done in the offline test; for the other properties I assume a getter, which is probably there because the check has to send these values somewhere. I convert the customer number with ToString, so the array holds only strings and no boxed number can differ by its type. The cost is that expected and actual have to list the fields in the same order, so I keep ExpectedDetails and DetailsOf next to each other and say so in the comment.

The second save deserves its own case. A file that is opened for writing without being truncated keeps the tail of a longer earlier content, and a round trip into a fresh file never shows that. So I write first with a long mark and then with a short one: "Zentrallager Nord" with 4711, then "B" with 17. Reading must give "Firma B" and "17" in their places, with nothing of the first save behind them. I also ask for LasReadResult, since a damaged tail could show up as a failed read.

Two applications are the third case. FormFile builds its path from app, both as the directory and as the file name, so the form is meant to belong to one application. Nothing around these lines writes under two names at once. I write for the first application, ask that the other has no read result yet, then write for the other and compare both. If the store ignored the name, the first form would read "Firma West" instead of "Firma Nord".

That case needs a second name, and the class promises that each test owns what it creates. Today Dispose deletes one directory and one registry key, both for app. If I only made up a second name inside the test, its directory would stay in the settings directory and its key under the current user after each run. So the second name becomes a field beside app, and Dispose goes over both. For tests that never use it, nothing changes: the directory is deleted only if it exists, and DeleteSubKeyTree is told not to throw for a missing key. The class comment speaks of one application name, so I put it in the plural.

xUnit creates a new instance of the class for each test and for each row of a theory, so both names are fresh every time and the rows of the round trip cannot see each other's files. A Guid in each name keeps them apart from parallel runs on the same machine, just as app does today.

For the round trip I use two rows, a plain word and one with umlauts. The field names are German and so are probably most of the entries, which makes "Übergröße" an ordinary input rather than an exotic one. I do not know from here which encoding the form file uses; if it cannot hold these letters, that row fails and points at a real loss of data. I leave out line breaks and separators, because whether those are allowed in a form is a question of its own and no test should settle it by accident.

The offline test gets sharpened where it is. Before the check I take the details of the form just read, and after the day count is confirmed I read the form again and compare. Under the present lines, a check that raised the count to 1 and blanked the address would pass; with the comparison, the stored address has to equal the one from before. This is the place where it matters most, because the check probably rewrites the form to store the count, and the user has no part in that write. I take the snapshot before the call, as strings, so a change to the form object itself cannot hide the difference.

I do not add the same comparison where a server answers. An answer may carry values that the program is meant to take over, and I would first have to check which ones before calling a difference wrong. The offline case has no such doubt, since no answer arrives. What the tests pin down in the end is narrow: eight details come back as entered, the latest save wins completely, each application has its own form, and a day without a server changes the count and none of the details.

@@ -15,7 +15,7 @@
 namespace QuariRia.Tests.Registrierung
 {
     /// <summary>
-    /// Each test owns its application name, so its form file and registry key; the stand-in
+    /// Each test owns its application names, so their form files and registry keys; the stand-in
     /// listens where the test configuration points the check.
     /// </summary>
     public sealed class RegistrierungTests : IDisposable
@@ -25,19 +25,58 @@
         /// </summary>
         private const string ServerPrefix = "http://127.0.0.1:48151/";
         private readonly string app = "QuariRiaTest" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second application, for tests that need two forms side by side.
+        /// </summary>
+        private readonly string otherApp = "QuariRiaTest" + Guid.NewGuid().ToString("N");
 
         public void Dispose()
         {
-            var dir = Path.Combine(LSPath.SettingsDirectory, app);
-            if (Directory.Exists(dir))
-            {
-                Directory.Delete(dir, true);
-            }
-            // false means no exception when the key was never created.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Nordwerk\" + app, false);
+            foreach (var name in new[] { app, otherApp })
+            {
+                var dir = Path.Combine(LSPath.SettingsDirectory, name);
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+                // false means no exception when the key was never created.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Nordwerk\" + name, false);
+            }
         }
 
         private string FormFile => Path.Combine(LSPath.SettingsDirectory, app, app + ".r");
+
+        /// <summary>
+        /// Writes a form in which every field has a text of its own, so that swapped fields show.
+        /// </summary>
+        private static void WriteDetails(string name, string mark, int kundennummer)
+        {
+            var form = ProgramCheck.GetRegForm(name);
+            form.Firma = "Firma " + mark;
+            form.Name = "Name " + mark;
+            form.Adresse = "Adresse " + mark;
+            form.PLZOrt = "PLZOrt " + mark;
+            form.Telefon = "Telefon " + mark;
+            form.EMail = "EMail " + mark;
+            form.Standort = "Standort " + mark;
+            form.Kundennummer = kundennummer;
+            form.Write();
+        }
+
+        /// <summary>
+        /// What WriteDetails enters, in the same order as DetailsOf.
+        /// </summary>
+        private static string[] ExpectedDetails(string mark, int kundennummer) => new[]
+        {
+            "Firma " + mark, "Name " + mark, "Adresse " + mark, "PLZOrt " + mark,
+            "Telefon " + mark, "EMail " + mark, "Standort " + mark, kundennummer.ToString()
+        };
+
+        private static string[] DetailsOf(IRegForm form) => new[]
+        {
+            form.Firma, form.Name, form.Adresse, form.PLZOrt,
+            form.Telefon, form.EMail, form.Standort, form.Kundennummer.ToString()
+        };
 
         private IRegForm WriteFilledForm(int tageOhneInternet = 0)
         {
@@ -132,15 +171,55 @@
         public void UnreachableServer_CountsDaysAndExpires()
         {
             var form = WriteFilledForm();
+            var details = DetailsOf(form);
             // No server listens here, so the call fails as WebFehler and the day count rises to 1.
             Assert.Equal(Status.NoAccess, ProgramCheck.RegistrierungPruefenUndNotfallsRegistrieren(form, true).Status);
             Assert.Equal(Status.WebFehler, Checker.LastStatusRsponse.Status);
             Assert.Equal(1, ProgramCheck.GetRegForm(app).TageOhneInternet);
 
+            // Only the day count changes; what the user entered stays stored.
+            Assert.Equal(details, DetailsOf(ProgramCheck.GetRegForm(app)));
+
             // Storing the form with the day count at its maximum makes the check report
             // OhneInternetAbgelaufen.
             form = WriteFilledForm(form.MaxTageOhneInternet);
             Assert.Equal(Status.OhneInternetAbgelaufen, Checker.RegistrierungPruefen(form).Status);
+        }
+
+        [Fact]
+        public void SecondWrite_ReplacesEveryDetail()
+        {
+            // The second form is shorter, so anything left over from the first would show.
+            WriteDetails(app, "Zentrallager Nord", 4711);
+            WriteDetails(app, "B", 17);
+
+            var form = ProgramCheck.GetRegForm(app);
+            Assert.True(form.LasReadResult);
+            Assert.Equal(ExpectedDetails("B", 17), DetailsOf(form));
+        }
+
+        [Theory]
+        [InlineData("Lager")]
+        [InlineData("Übergröße")]
+        public void WrittenForm_ReadsBackEveryDetail(string mark)
+        {
+            WriteDetails(app, mark, 4711);
+
+            var form = ProgramCheck.GetRegForm(app);
+            Assert.True(form.LasReadResult);
+            Assert.Equal(ExpectedDetails(mark, 4711), DetailsOf(form));
+        }
+
+        [Fact]
+        public void TwoApplications_KeepTheirOwnForms()
+        {
+            WriteDetails(app, "Nord", 17);
+            // The other application has no form file yet, so nothing is read for it.
+            Assert.False(ProgramCheck.GetRegForm(otherApp).LasReadResult);
+
+            WriteDetails(otherApp, "West", 42);
+            Assert.Equal(ExpectedDetails("Nord", 17), DetailsOf(ProgramCheck.GetRegForm(app)));
+            Assert.Equal(ExpectedDetails("West", 42), DetailsOf(ProgramCheck.GetRegForm(otherApp)));
         }
 
         [Fact]
